Closing the availability day is all or nothing: it goes through every tracked product in the branch. Staff who are finished with only some products cannot write those off early. Let a close be limited to chosen products, with a plain branch close working as today.

CloseAvailabilityDayCommand carries only a BranchId, and the handler loops over every active config it loads for that branch. A caller who wants one finished product closed while the others keep selling has no way to say so; the only available action visits them all. Since closing writes off leftover, asking for too much is not a harmless shortcut.

I add an optional ProductIds to the command and narrow the set just before the loop. Putting the condition into the configs query would be shorter, but that list is also what I want the returned rows built from, so a narrowed query would shrink the caller's view to the chosen products. Keeping configs whole and looping over a separate targets list separates what gets closed from what gets reported. A second command for single products would repeat the same permission, feature gate and retry loop for little gain.

Take a branch with active products A, B and C. Today any request loops over all three. With the option, ProductIds holding only B loops over B alone, while null still loops over A, B and C in ProductId order. An empty collection closes nothing: treating it as "all" would turn an empty selection into a write-off of the whole branch. An id with no active config in the branch matches nothing and is ignored, which suits an action that already touches only what is still open.

The new parameter comes last and defaults to null, so the endpoint, which passes only the branch id, compiles and behaves as before; it has to pass product ids on before API users can reach the option. The dashboard labels this command as a day closed, and a partial close would probably get that label too, which seems acceptable. Tests should pin down null, a single id, an empty collection and an unknown id, and check that the rows still cover the unselected products.

@@ -12,8 +12,15 @@
 /// leftover. Reuses <see cref="DailyAvailabilityLedger.CloseDayAsync"/> unchanged — the SAME
 /// code path as the scheduled sweep (§4.8); the early and the scheduled close are identical
 /// (§7.8). Idempotent end-state: re-running it touches only what is still open.
+/// Every tracked product is the default; <paramref name="ProductIds"/> narrows the close.
 /// </summary>
-public sealed record CloseAvailabilityDayCommand(Guid? BranchId = null)
+/// <param name="BranchId">The branch to act on.</param>
+/// <param name="ProductIds">
+/// The products to close; null closes the whole branch. An empty collection closes nothing, and
+/// ids without an active config in the branch are ignored.
+/// </param>
+public sealed record CloseAvailabilityDayCommand(
+    Guid? BranchId = null, IReadOnlyCollection<Guid>? ProductIds = null)
     : IRequest<List<DailyAvailabilityRowDto>>, IRequirePermission, IRequireFeature, IAuditableCommand
 {
     // Dedicated activity permission (§4.3) — NOT pos:close_shift.
@@ -41,7 +48,13 @@
         var configs = await db.ProductDailyAvailabilities.AsNoTracking()
             .Where(a => a.BranchId == branchId && a.IsActive)
             .OrderBy(a => a.ProductId).ToListAsync(ct);
-        foreach (var config in configs)
+
+        // A selection narrows only what is closed; configs stays whole because the returned rows
+        // cover the branch, not just the selected products.
+        var targets = request.ProductIds is { } productIds
+            ? configs.Where(c => productIds.Contains(c.ProductId)).ToList()
+            : configs;
+        foreach (var config in targets)
         {
             // Up to five tries per product. When CloseDayAsync returns false the day is re-read
             // and the close tried again; after the fifth failure the product is left open and the
